The splash sequence can't be skipped. It always plays the studio logo, the publisher logo and the title image in full. That is three holds of two seconds plus two cross-fades of about a second each, so roughly eight seconds pass before the game can even start waiting for level 1. Returning players sit through this on every launch.

Any key or mouse press should end the sequence early and jump to its final state: the title image fully shown, the earlier logos disabled, then the usual level load. Designers should still be able to turn skipping off.

The coroutine in StartSplash is a fixed, linear script. It holds with `WaitForSeconds(displaySecs)`, then cross-fades in a `for` loop whose only exit condition is `t < 1`. After each fade it snaps the incoming texture's alpha to exactly 1 and disables the outgoing texture. Two such fades sit between three holds, and after the last hold it spins on `Application.CanStreamedLevelBeLoaded(1)` before loading. Nothing in the sequence looks at input. `WaitForSeconds` and a loop bounded only by `t` cannot be cut short from outside, so the full length is fixed by the code.

The length follows from the values. `displaySecs` is 2 and `speed` is 1, so each fade takes about one second of delta time. At 60 fps that is about 60 frames, as the comment says. The total is 2 + 1 + 2 + 1 + 2, about eight seconds, before the streaming check even runs.

I want a skip that reuses the existing structure rather than a second code path. A private `skipRequested` flag, set from `Update` when `Input.anyKeyDown` is true, does this. `anyKeyDown` is true on the first frame of any key or mouse button press. Unity runs `Update` before it resumes coroutines in the same frame, so the coroutine sees the flag on the frame of the press. A public `allowSkip`, defaulting to true, lets a designer turn skipping off in the inspector. It is a new serialized field, so existing scene setup keeps working and gets skipping by default.

The sequence has to react at its two kinds of wait. For the fades, I add `&& !skipRequested` to both loop conditions. The holds need a different approach, because `WaitForSeconds` cannot be interrupted. I replace them with a small `WaitOrSkip(float secs)` coroutine. It accumulates `Time.deltaTime` and yields `null` while the elapsed time is under `secs` and no skip has been requested. Each hold then becomes `yield return StartCoroutine(WaitOrSkip(displaySecs))`, the usual Unity way to nest one coroutine inside another. Like `WaitForSeconds`, it uses scaled time, so the normal timing stays as it is.

Another option would be to call `StopCoroutine` from `Update` and jump straight to the final state and the level load. I prefer letting the existing code run to its end. The snap-to-final lines after each fade already do the right cleanup: alpha set to exactly 1, the previous texture disabled. When the loops and waits end at once, execution falls through that cleanup and reaches the same end state as an unskipped run. The streaming loop still guards `Application.LoadLevel(1)`, so a skip never loads level 1 before it can be streamed. That guard is the one wait a skip must not bypass.

Take a concrete case. The player presses a key half a second into the first hold. Under the present lines nothing happens, and level 1 loads after roughly eight seconds plus any streaming delay. Under the new lines, `Update` sets `skipRequested` that frame. `WaitOrSkip` sees it and finishes. The first fade's condition is false from the start, so the loop body never runs. `telrinexTexture` is set to alpha 1 and `shockwaveTexture` is disabled. The second hold ends at once and the second fade is skipped. `gameTexture` gets alpha 1, `telrinexTexture` is disabled, and the third hold ends at once. The coroutine is then at the streaming check within a few frames; each nested `StartCoroutine` may cost a frame.

A second case is a press halfway through the second fade, with `t` around 0.5. The loop stops with `telrinexTexture` and `gameTexture` both at about half alpha. The snap then raises `gameTexture` to 1 and disables `telrinexTexture`, so the screen shows the title cleanly instead of a half-blend. Without a press, each `WaitOrSkip` hold runs about two seconds, as now, and each fade reaches the same values as now.

Edge cases are few. `anyKeyDown` fires only on the press frame, so a key held down from before the scene started does not trigger a skip. Once the flag is set it is never cleared, which is correct: a skipped splash should not resume. `Update` checks the flag first, so repeated presses change nothing. If `allowSkip` is false, `Update` never sets the flag and every wait behaves exactly like the fixed sequence. The `Update` method, the `WaitOrSkip` helper and the new fields are additive. `Start`, `StartSplash` and the three texture fields keep their names, so the code that assigns the logos by name still works.

The comments need updating alongside the logic. The header comment gains a sentence about the skip. The remark after the first fade now says the loop can end below 1 either by stepping past `t` or by a skip. The comment on the fade timing notes that a skip ends a fade at once. The 60-frame figure stays accurate for the normal path.

Existing checks expect `Splash/PublisherLogo` to end up disabled, and the skip path does exactly that. A test should simulate a press early in the sequence and assert that, within a handful of frames, the publisher logo is disabled, the title texture's alpha is exactly 1, and the studio logo is disabled. A second test with `allowSkip` false should check that a press changes nothing and the publisher logo is still enabled partway through the normal timing.

@@ -2,7 +2,9 @@
  * Runs a timed splash sequence. Start hides the second and third textures by setting their alpha
  * to zero, then launches the StartSplash coroutine. The coroutine shows each image for
  * displaySecs, then cross-fades to the next one over about a second. After the last image it waits
- * until level 1 can be streamed, then loads it.
+ * until level 1 can be streamed, then loads it. While allowSkip is set, any key or mouse press cuts
+ * the remaining waits and fades short, so the sequence jumps to the fully shown game image and the
+ * level load, but it still waits until level 1 can be streamed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
 	/// </summary>
 	private float displaySecs = 2;
 	
+	/// <summary>
+	/// Whether a key or mouse press may cut the splash sequence short.
+	/// </summary>
+	public bool allowSkip = true;
+	
+	/// <summary>
+	/// Set once the player has asked to skip; every remaining wait and fade then ends at once.
+	/// </summary>
+	private bool skipRequested = false;
+	
 	public void Start() {
 		Color resortStartColor = telrinexTexture.color;
 		resortStartColor.a = 0;
@@ -30,14 +42,20 @@
 		StartCoroutine(StartSplash());
 	}
 	
+	public void Update() {
+		if(allowSkip && !skipRequested && Input.anyKeyDown) {
+			skipRequested = true;
+		}
+	}
+	
 	public IEnumerator StartSplash() {
 		
-		yield return new WaitForSeconds(displaySecs);
+		yield return StartCoroutine(WaitOrSkip(displaySecs));
 		
 		float speed = 1;
 		// With speed 1, t grows by each frame's delta time, so at 60 fps a fade lasts about 60
-		// frames, roughly one second.
-		for(float t = 0; t < 1; t += Time.deltaTime * speed) {
+		// frames, roughly one second. A skip request ends the fade at once.
+		for(float t = 0; t < 1 && !skipRequested; t += Time.deltaTime * speed) {
 			
 			Color shockwaveColor = shockwaveTexture.color;
 			shockwaveColor.a = Mathf.Lerp(1, 0, t);
@@ -49,16 +67,16 @@
 			yield return null;
 		}
 
-		// The loop ends before t reaches 1, so its last alpha is just under 1; this sets it to
-		// exactly 1.
+		// The loop ends before t reaches 1, or early on a skip, so its last alpha is below 1; this
+		// sets it to exactly 1.
 		Color resortShownColor = telrinexTexture.color;
 		resortShownColor.a = 1;
 		telrinexTexture.color = resortShownColor;
 		shockwaveTexture.enabled = false;
 		
-		yield return new WaitForSeconds(displaySecs);
+		yield return StartCoroutine(WaitOrSkip(displaySecs));
 		
-		for(float t = 0; t < 1; t += Time.deltaTime * speed) {
+		for(float t = 0; t < 1 && !skipRequested; t += Time.deltaTime * speed) {
 			
 			Color resortFadeOutColor = telrinexTexture.color;
 			resortFadeOutColor.a = Mathf.Lerp(1, 0, t);
@@ -75,7 +93,7 @@
 		gameTexture.color = gameShownColor;
 		telrinexTexture.enabled = false;
 		
-		yield return new WaitForSeconds(displaySecs);
+		yield return StartCoroutine(WaitOrSkip(displaySecs));
 		
 		while(!Application.CanStreamedLevelBeLoaded(1)) {
 			yield return null;
@@ -84,6 +102,15 @@
 		Application.LoadLevel(1);
 	}
 
+	/// <summary>
+	/// Waits for the given number of seconds, ending early once the player asks to skip.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float secs) {
+		for(float elapsed = 0; elapsed < secs && !skipRequested; elapsed += Time.deltaTime) {
+			yield return null;
+		}
+	}
+
 	public void Main() {
 	}
 }
